Saving a connected person entry that has been emptied writes the blank row, flags the client year for recalculation, and only then removes the row in separate steps. If a later step fails, the blank row stays in the table; in between, anyone reading the year can see it. The blank check also runs after a save that failed, and can delete a stored row.

Make a save all or nothing: either the entry ends up stored, or removed when blank, or the table stays as it was. Flag recalculation only once that outcome is final. Successful saves must end with the same result as today, and the standalone blank check must keep working.

SaveConnectedPersonRecords is really four pieces of work: count the existing rows for the key, write with UPDATE or INSERT, flag the client year, and remove the row again if it turns out to hold nothing. Today those pieces are only loosely tied. The count opens the connection and closes it, the write opens it again, the flag call takes the connection string, and the blank check is a call to IsBlankData after the finally block, on a connection of its own.

The write therefore stands by itself as soon as ExecuteNonQuery returns, because there is no transaction around it. Everything after that is a follow-up that may or may not happen. If the read inside IsBlankData throws, its empty catch swallows the exception and the delete is never reached. A row with nothing in it stays behind, and the caller has no sign of it, since the method returns void.

The second weakness is the position of the IsBlankData call. It sits outside try and finally, so it runs after every attempt, including one where the write threw. In that case it does not judge the values the user tried to save; it judges whatever the table still holds. A failed save should not touch the stored row, yet here it can remove one if that row happens to be blank.

The order of the flag is also slightly off. ChangePTAXCalculationRefreshStatus sets "Yes" after the write but before the blank row goes away. If something acts on the flag quickly, it can probably calculate from a table that still contains the row about to be deleted. Zero losses should add nothing to a calculation, so this is a mild problem, but the flag ought to announce a finished state rather than one in the middle.

I want the count, the write, the blank check and the removal in one SqlTransaction on one connection, with the commit as the single point where the save takes effect. The connection opens once and stays open until the commit, so the close after the count and the reopening before the write both go. The reader from the count still has to be closed before the command is reused, and that part remains.

An alternative is to test the object's six values before writing anything and skip straight to a delete when they are all blank. That saves a round trip, but it changes what is being tested. The present scan reads the row with Select * and walks the fields it gets back, so it would respect a column the object does not carry. It would also need a second statement of the blank rule, written for typed properties instead of column text. Reading back the row keeps one rule and the same verdict.

So the scan moves into a private method, HasConnectedPersonData, which takes an open connection and an optional transaction and returns whether any non-key column holds data. The loop over the fields is left alone. The save passes its own transaction, which is necessary: SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. Being in the same transaction is also what lets the scan see the row that was just written.

The helper deliberately has no catch. In the save, a failed scan has to reach the save's catch before the commit, otherwise a false result could be mistaken for a blank row and lead to a delete. It does have a finally that closes the reader and disposes its command, because the connection can only serve the next statement once that reader is closed. The connection itself belongs to whoever passed it in, so the helper leaves it open.

For the removal inside the save I reuse cmd with new SQL text, as the method already does between the count and the write. It carries the three key parameters by then, and SQL Server accepts the other parameters going unused. Calling DeleteConnectedPersonRecords there would be wrong: it opens a connection of its own, so it would wait on the lock held by the uncommitted write, and the save would be blocking itself until the command timed out. Repeating one short delete statement is the smaller cost.

Rolling back needs no explicit call. SqlConnection.Close rolls back a pending transaction, and the save's finally already closes the connection on every path. An explicit Rollback in the catch would itself need guarding, because it can throw when the server has already ended the transaction. If the flag call fails after the commit, the saved data stays, which is also how it behaves now.

Take an entry stored with a loss of 150.5 that the user clears, so the object arrives with empty strings and 0 for both losses. Now the UPDATE takes effect, the year is flagged, a second connection finds nothing and a third deletes the row; between the first and last of these the blank row is there to be read. Afterwards the UPDATE, the scan and the delete share one transaction, and only then does the flag go up. Both ways the row is gone and the year is flagged, but a failure at the scan now leaves 150.5 in place instead of a blank row.

Take instead a blank row left in the table, and a save of a loss of 200 whose UPDATE throws. At present the exception is swallowed, IsBlankData runs against the old blank row and deletes it. Afterwards the exception goes to the catch, the connection closes and the row is still there, as it should be after a save that did not happen. When the UPDATE succeeds, the scan finds 200, nothing is deleted, and the commit stores the entry exactly as before.

IsBlankData stays public with the same parameters, since the personal tax forms hold instances of this class and one of them may call it directly. It opens its connection, asks the shared helper with a null transaction, closes, and then deletes through DeleteConnectedPersonRecords as it does now. A missing row still gives false and a delete that affects nothing. The default isolation level is enough for all of this; two sessions inserting the same key at the same moment can still both count zero, and I leave that as it is.

The header comment describes the old sequence and says that every method opens its own connection, so it has to be brought into line. Tests against a scratch database should pin down four things: an emptied entry leaves no row and a flagged year, a filled entry is stored and flagged, a save whose write fails leaves both an ordinary and a blank stored row untouched with no flag, and IsBlankData on its own still removes a blank row and keeps one with data. A failure forced on the delete, for instance by a trigger, should show the previous values restored.

@@ -1,13 +1,13 @@
 /*
  * Reads, writes and removes rows of the PTAXConnectedPerson table, where each row is keyed by
  * ClientID, PTaxYearID and OrderNo and is returned either as a clsPTAXConnectedPerson object or,
- * for a whole client year, as a DataTable. Every method opens its own SqlConnection from the
+ * for a whole client year, as a DataTable. Every public method opens its own SqlConnection from the
  * connection string it is given and closes it in finally, so no connection or other state is
- * shared between calls. Saving first runs a count query to choose UPDATE or INSERT, then flags the
- * client year for recalculation, then calls IsBlankData. IsBlankData deletes the row again through
- * DeleteConnectedPersonRecords when every non-key column is zero, blank or "no". The two DataTable
- * fetches catch only SqlException; every other method swallows all exceptions and returns its
- * default.
+ * shared between calls. Saving runs in one transaction: a count query chooses UPDATE or INSERT, the
+ * row is deleted again when every non-key column is zero, blank or "no", and the client year is
+ * flagged for recalculation after the commit. IsBlankData applies the same blank test to a stored
+ * row and deletes it through DeleteConnectedPersonRecords. The two DataTable fetches catch only
+ * SqlException; every other public method swallows all exceptions and returns its default.
  */
 using System;
 using System.Data;
@@ -252,7 +252,12 @@
 
                 con = new SqlConnection(SQLConnectionString);
                 con.Open();
-                cmd = new SqlCommand(sqlStr, con);
+
+                // Everything up to the Commit below takes effect together. If any step throws, the
+                // Close in finally rolls the pending transaction back and the table keeps the row
+                // it had before the save.
+                SqlTransaction tran = con.BeginTransaction();
+                cmd = new SqlCommand(sqlStr, con, tran);
                 dr = cmd.ExecuteReader();
                 if (dr.Read())
                 {
@@ -260,10 +265,8 @@
                 }
 
                 // The reader must be closed before the command is reused for the write. The
-                // connection is closed here too and reopened below, and cmd stays bound to it
-                // throughout.
+                // connection stays open because the transaction lives on it.
                 dr.Close();
-                con.Close();
 
                 // A count above zero updates all six value columns for that key. A count of zero,
                 // which is also the result when Read returns nothing, inserts a new row that
@@ -285,10 +288,9 @@
 
                 }
 
-                // cmd keeps its connection from the count query and only its SQL text is replaced.
-                // The count query carried no parameters, so the ones added below are the only
-                // parameters on the command.
-                con.Open();
+                // cmd keeps its connection and transaction from the count query and only its SQL
+                // text is replaced. The count query carried no parameters, so the ones added below
+                // are the only parameters on the command.
                 cmd.CommandText = sqlStr;
 
                 CommonFunc.AddIntParameter(cmd, "@ClientID", _objPTaxConnectedPerson.ClientID);
@@ -312,11 +314,22 @@
 
 
                 cmd.ExecuteNonQuery();
-                con.Close();
-                cmd.Dispose();
-
-                // The client year is marked "Yes" only after a successful write; if
-                // ExecuteNonQuery throws, the catch skips this call.
+
+                // The row just written is read back inside the transaction. If it holds only zero,
+                // blank or "no" values it is deleted, so saving an emptied entry removes it from
+                // the table. cmd already carries the three key parameters; the others go unused.
+                if (HasConnectedPersonData(con, tran, intOrderNo, _objPTaxConnectedPerson.ClientID, _objPTaxConnectedPerson.PTaxYearID) == false)
+                {
+                    cmd.CommandText = "Delete From PTAXConnectedPerson Where ClientID=@ClientID and PTaxYearID=@PTaxYearID AND OrderNo =@OrderNo ";
+                    cmd.ExecuteNonQuery();
+                }
+
+                tran.Commit();
+                con.Close();
+                cmd.Dispose();
+
+                // The client year is marked "Yes" only after the commit; if any step before it
+                // throws, the catch skips this call.
                 CommonFunc.ChangePTAXCalculationRefreshStatus(_objPTaxConnectedPerson.ClientID, _objPTaxConnectedPerson.PTaxYearID, "Yes", SQLConnectionString);
 
             }// end of try
@@ -333,10 +346,6 @@
                     cmd.Dispose();
             } //foar the case when the error occur
 
-            // This call sits outside try and finally, so it follows every save attempt, including
-            // one that failed. If the row now holds only zero, blank or "no" values, it is
-            // deleted, so saving an emptied entry removes it from the table.
-            IsBlankData(intOrderNo, _objPTaxConnectedPerson.ClientID, _objPTaxConnectedPerson.PTaxYearID, SQLConnectionString, TaxYear);
 
         }//end of public void SaveConnectedPersonRecords(clsPTAXConnectedPerson _objPTaxConnectedPerson, int intOrderNo, string SQLConnectionString)
 
@@ -344,24 +353,53 @@
         public void IsBlankData(int intOrderNo, int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear)
         {
             SqlConnection con = null;
-            SqlCommand cmd = null;
-            System.Data.SqlClient.SqlDataReader dr = null;
+
+            try
+            {
+                con = new SqlConnection(SQLConnectionString);
+                con.Open();
+                bool isDataExist = HasConnectedPersonData(con, null, intOrderNo, intClientID, intPTaxYearID);
+                con.Close();
+
+                // If no row was read, isDataExist is false and the delete still runs; it then
+                // affects no rows. The connection is closed first because the delete opens a
+                // connection of its own.
+                if (isDataExist == false)
+                    DeleteConnectedPersonRecords(intOrderNo, intClientID, intPTaxYearID, SQLConnectionString, TaxYear);
+
+            }// end of try
+            catch
+            {
+            }
+            finally
+            {
+                if (con != null)
+                    con.Close();
+            } //for the case when the error occurs
+
+        }//end of public void IsBlankData
+        //------------------------
+        // Returns true when the row for the three keys holds data in any other column, and false when
+        // it is blank or missing. The caller owns the open connection and passes its transaction, or
+        // null when it has none. Exceptions go to the caller, so a failed read never looks blank.
+        private bool HasConnectedPersonData(SqlConnection con, SqlTransaction tran, int intOrderNo, int intClientID, int intPTaxYearID)
+        {
+            SqlCommand cmd = null;
+            SqlDataReader dr = null;
+            bool isDataExist = false;
 
             try
             {
                 int i = 0;
                 string strFieldValue = "";
-                bool isDataExist = false;
                 string sqlStr = "";
 
-                // Reads the row for the three keys on a fresh connection. The scan looks at every
-                // column except ClientID, PTaxYearID and OrderNo and stops at the first value that
-                // counts as data.
+                // Reads the row on the caller's connection. The scan looks at every column except
+                // ClientID, PTaxYearID and OrderNo and stops at the first value that counts as
+                // data.
                 sqlStr = "Select * From PTAXConnectedPerson Where ClientID = " + intClientID.ToString();
                 sqlStr = sqlStr + " And PTaxYearID = " + intPTaxYearID.ToString() + " AND OrderNo =" + intOrderNo.ToString();
-                con = new SqlConnection(SQLConnectionString);
-                con.Open();
-                cmd = new SqlCommand(sqlStr, con);
+                cmd = new SqlCommand(sqlStr, con, tran);
                 dr = cmd.ExecuteReader();
                 if (dr.Read())
                 {
@@ -390,34 +428,21 @@
 
                     }//end of for loop
                 }// end of if datatreader read
-                dr.Close();
-                con.Close();
-                // If no row was read, isDataExist stays false and the delete still runs; it then
-                // affects no rows. The reader and connection are closed first because the delete
-                // opens a connection of its own.
-                if (isDataExist == false)
-                    DeleteConnectedPersonRecords(intOrderNo, intClientID, intPTaxYearID, SQLConnectionString, TaxYear);
-
-
-            }// end of try
-
-
-            catch
-            {
-            }
-
-            finally
-            {
+
+            }// end of try
+            finally
+            {
+                // The reader is closed here so that the caller can run its next command on the
+                // same connection.
                 if (dr != null)
                     dr.Close();
-                if (con != null)
-                    con.Close();
-                if (cmd != null)
-                    cmd.Dispose();
-            } //foar the case when the error occur
-
-
-        }//end of public void IsBlankData
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+
+            return isDataExist;
+
+        }//end of private bool HasConnectedPersonData
         //------------------------
         public void DeleteConnectedPersonRecords(int intOrderNo, int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear)
         {
